The out-of-school section picks its grid columns from orientation alone: two in portrait, three otherwise. A wide tablet held upright gets two stretched columns, while a small split-screen window that is wider than tall is squeezed into three. Enlarged system text is ignored, so labels on a narrow phone have little room. The grid should suit the window's actual width and the user's text size, from one column up to four, at start-up and after a resize. Ordinary phones at normal text size should keep two columns in portrait. A resize should adjust the existing grid rather than rebuild it.

The column count is decided in SetLayoutManagerOnOrientation, and its only input is an Orientation value. Portrait gives 2, and everything else, including an undefined orientation, gives 3. Both InitControls and OnViewResized go through it, so the same rule holds when the section starts and whenever the window changes. The configuration object that both of them have at hand says much more than that one value, and all of the rest is dropped before the decision is made.

Orientation is a poor stand-in for room. On Android it only says whether the window is taller than it is wide, so it carries no size at all. Take a tablet window 800 dp wide and 1280 dp high: it is portrait, so it gets 2 columns of roughly 400 dp each, before any margins. Now take a split-screen window 500 dp wide and 400 dp high: it counts as landscape, so it gets 3 columns of about 167 dp. The window with more room gets fewer columns, which is the wrong way round.

Text size is the second missing input. A phone 360 dp wide in portrait gets 2 columns whether the system font scale is 1.0 or 1.3, although the same labels need considerably more width in the second case. The people who enlarge their text are the ones for whom a clipped or heavily wrapped label hurts most, so I want that to weigh in the same decision and not be bolted on as a separate special case.

I base the count on ScreenWidthDp divided by FontScale, which expresses the window width as it would feel at normal text size. From 300 the grid has two columns, from 600 three, from 840 four, and below 300 it falls to one. The 800 dp tablet window now gets 3 columns and the 500 dp split window gets 2. The 360 dp phone stays at 2 with normal text, and at a scale of 1.3 its usable width is about 277, so it drops to a single column.

An obvious alternative is to divide the width by a fixed minimum column width. I tried that on common sizes and it is awkward: a value small enough to give a 320 dp phone two columns, say 160, already gives four at 640 dp, where three is the present landscape result. Explicit limits let me keep 2 columns for phones in portrait and 3 for a 640 dp landscape window while still opening up wider ones. Some long phones pass 840 dp in landscape and will show 4 columns where they show 3 today; that follows from using width and is intended.

Another option is to measure the RecyclerView itself, which would be exact if the section sits beside something else. That width is only known after layout, so the count would have to be corrected in a later pass, and the grid could visibly jump on first display. The configuration is available immediately in InitControls and is handed to OnViewResized, so I prefer it. The limits are window widths, and the form's own margins probably take a little off them; if the section is ever placed in a narrow side pane, this choice should be revisited.

The resize path has a cost of its own. Each call builds a new GridLayoutManager and passes it to SetLayoutManager, which makes the RecyclerView drop its attached item views and start over, even when the count comes out the same. GridLayoutManager has a settable SpanCount that requests a new layout only when the value really differs. So InitControls creates one manager, the section holds on to it, and OnViewResized just assigns the new count. Dragging a split-screen divider within one width range then leaves the grid's manager and its item views in place.

A few edges need care. Some users choose text smaller than normal, and dividing by a scale below 1 would make the window seem wider than it is and pack in extra columns, so I treat any scale under 1 as 1. That also covers a configuration whose scale is unset and reads as zero. A width of zero, which Android uses for undefined, ends in one column; a live window's configuration should not carry it, and a single column is still a usable grid.

The order of calls matters as it did before. OnViewResized relies on something InitControls sets up, only now it is the layout manager and not the RecyclerView, so the opening comment has to say that, along with the new rule for columns. With orientation out of the decision, the Orientation alias has no remaining purpose and goes too. The section's constructor stays as it is, so ComeGoActivityEditFormActivity can keep creating it with just itself as the argument.

Tests should pin the limits from both sides at scale 1.0: 299 gives one column and 300 two, 599 two and 600 three, 839 three and 840 four. Text scale needs its own cases: 360 dp at 1.3 gives one column, and 580 dp at 0.85 stays at two, since without the floor it would reach 682 and become three. For resizing, the check should be that the RecyclerView still has the same layout manager instance afterwards and that its SpanCount matches the new configuration.

@@ -2,9 +2,10 @@
  * Runs the out-of-school section of the activity edit form. It resolves its views from the
  * activity, registers itself as presenter on the page view model's out-of-school data, and shows a
  * grid of activity types through an OutOfSchoolSelectionAdapter. InitControls must run before
- * BindData and OnViewResized, because those use the adapter and RecyclerView that it creates.
+ * BindData and OnViewResized, because those use the adapter and layout manager that it creates.
  * BindData fetches the types asynchronously and then redraws the grid. The column count follows
- * orientation, both at start-up and on resize.
+ * the window width and the system text size, both at start-up and on resize. A resize changes the
+ * column count of the existing layout manager and does not replace it.
  */
 using System;
 using Android.Content;
@@ -15,13 +16,18 @@
 using TellaRa.ViewModels.ComeGo.ActivityList.ActivityEditForm.Data.OutOfSchool;
 using TellaRa.ViewModels.ComeGo.ActivityList.ActivityEditForm.Presenters;
 using View = Android.Views.View;
-using Orientation = Android.Content.Res.Orientation;
 
 namespace TellaRa.Droid.Activities.ComeGoStaff.ActivityEditForm.Sections.OutOfSchoolSectionWrapper
 {
     using Configuration = Android.Content.Res.Configuration;
 	public class OutOfSchoolSectionWrapper : ContentSectionWrapper, IComeGoActivityEditFormOutOfSchoolPresenter
 	{
+		// Window widths in dp, taken at normal text size, from which the grid gets this many
+		// columns. Anything narrower than the first limit gets a single column.
+		private const int TWO_COLUMNS_MIN_WIDTH_DP = 300;
+		private const int THREE_COLUMNS_MIN_WIDTH_DP = 600;
+		private const int FOUR_COLUMNS_MIN_WIDTH_DP = 840;
+
 		/// <summary>
 		/// Evaluated on each access, so it always returns the current OutOfSchoolActivity from
 		/// EditableData.
@@ -36,6 +42,7 @@
 		public override TextView HeaderContainerLabel => _headerContainerLabel;
 		
 		private OutOfSchoolSelectionAdapter _outOfSchoolSelectionAdapter;
+		private GridLayoutManager _outOfSchoolSelectionLayoutManager;
 		private RecyclerView _outOfSchoolSelectionView; 
 
 		public OutOfSchoolSectionWrapper(ComeGoActivityEditFormActivity activity) : base(activity)
@@ -62,21 +69,44 @@
 			_outOfSchoolSelectionAdapter = new OutOfSchoolSelectionAdapter(this);
 			_outOfSchoolSelectionView.SetAdapter(_outOfSchoolSelectionAdapter);
 			
-			SetLayoutManagerOnOrientation(Activity.Resources.Configuration.Orientation);
+			// Kept for the lifetime of the section, so that a resize only has to change its SpanCount.
+			var columnCount = GetColumnCount(Activity.Resources.Configuration);
+			_outOfSchoolSelectionLayoutManager = new GridLayoutManager(Activity, columnCount);
+			_outOfSchoolSelectionView.SetLayoutManager(_outOfSchoolSelectionLayoutManager);
 		}
 
 		public override void OnViewResized(Configuration config)
 		{
 			base.OnViewResized(config);
-			SetLayoutManagerOnOrientation(config.Orientation);
+			// Setting an unchanged SpanCount does nothing; a new value requests a layout pass.
+			_outOfSchoolSelectionLayoutManager.SpanCount = GetColumnCount(config);
 		}
 		
-		private void SetLayoutManagerOnOrientation(Orientation orientation)
+		/// <summary>
+		/// Returns 1 to 4 columns, depending on how much room the window offers for the labels.
+		/// </summary>
+		private static int GetColumnCount(Configuration config)
 		{
-			// Portrait uses 2 columns, while landscape or any other orientation uses 3, and a new
-			// GridLayoutManager is created on each call.
-			var spanCount = orientation == Orientation.Portrait ? 2 : 3;
-			_outOfSchoolSelectionView.SetLayoutManager(new GridLayoutManager(Activity, spanCount));
+			var usableWidth = GetUsableWidthDp(config);
+
+			if (usableWidth >= FOUR_COLUMNS_MIN_WIDTH_DP)
+				return 4;
+			if (usableWidth >= THREE_COLUMNS_MIN_WIDTH_DP)
+				return 3;
+			if (usableWidth >= TWO_COLUMNS_MIN_WIDTH_DP)
+				return 2;
+
+			return 1;
+		}
+
+		/// <summary>
+		/// The window width in dp, reduced in proportion to enlarged system text.
+		/// </summary>
+		private static float GetUsableWidthDp(Configuration config)
+		{
+			// Text smaller than normal counts as normal, so it never adds columns.
+			var textScale = Math.Max(1f, config.FontScale);
+			return config.ScreenWidthDp / textScale;
 		}
 
 		/// <summary>
